Moving the mouse over the control asks it to update its highlighting on every single mouse move, even when the pointer stays over the same element and nothing about the highlight differs. Leaving the control does the same when nothing was highlighted. Rework the highlight tracking so that mouse moves and mouse leave trigger an update only when the highlighted elements really change, and so that the comparison stays cheap when many elements are highlighted at once. Code that sets the highlighted elements directly must still get an update on every call, and which elements end up highlighted must not change.

UpdateHighlightedElement does two jobs. It reconciles the incoming items with highlightedElements, and then it calls treeMap.UpdateHighlighting() without looking at the outcome of the first job. OnMouseMove calls it with whatever the extractor returns, and OnMouseLeave calls it with null, so both inherit the unconditional call. A mouse move is by far the most frequent event here, and most moves stay inside the element that is already highlighted.

The reconciliation itself already avoids needless flag writes: an element found in highlightedElements is only struck from the copy, and IsHighlighted is not set again. The method therefore has the knowledge that nothing changed, but throws it away. UpdateHighlighting probably leads to a repaint or at least to some pass over the visual state, so dropping the redundant calls is where the gain lies.

The simplest idea is to put a condition around the call inside UpdateHighlightedElement. I reject that because the method is also an entry point for others: InnerHierarchicalControlBase calls interactionController.UpdateHighlightedElement(null) itself. Such a caller may well count on the refresh even when no element was highlighted, for instance after its content has been replaced. So the public contract of that method stays as its summary states it, with an update on every call, and the reconciliation moves into a private ApplyHighlighting that reports whether anything changed. The two mouse handlers use that result.

Another option would be to remember the last hit element in OnMouseMove and return early when it repeats. That would be wrong in principle, since the extractor decides what to highlight, and the same innermost hit need not always mean the same set. Comparing the final set is the only test that does not depend on how the extractor chooses.

The second cost is the lookup. Today each incoming item does a linear Contains on a list, followed by a linear Remove from the copy when it is found. With 200 highlighted elements and the same 200 coming in, that is up to 200 comparisons per item just to learn that nothing happened. Since this comparison now decides whether to update, I make highlightedElements a HashSet and collect the incoming elements in a second one. Add on the first tells me whether an element is new, and whatever is not in the second has to be unflagged. System.Collections.Generic and System.Linq cover all of this.

Take A and B highlighted, with A and B coming in again. Under the present lines the copy starts as A, B, both are struck, no flag is written, and UpdateHighlighting still runs once. Under the new lines both Add calls on highlightedElements return false, the outgoing list is empty, ApplyHighlighting returns false, and the mouse move ends without an update. With B and C coming in instead, C is flagged, A is unflagged, the set becomes B and C, and the update runs once, as it does now. Leaving the control with nothing highlighted currently causes one update and will cause none.

The small cases need to keep their outcome. A null input still clears everything, because the incoming set is then empty and every highlighted element is outgoing. OfType skips null entries and items that are not IInteractiveElement, just as the cast and null check do today. An element that appears twice in the input is flagged only once. New elements are still flagged before old ones are unflagged. I materialise the outgoing elements with ToList first, because removing from the set while a query over it is being enumerated would throw.

Two assumptions deserve a check. A hash set needs an element's hash code to stay stable while it is highlighted; the elements probably use reference identity, which satisfies that, but an override based on mutable data would break the removal. The order in which several elements lose their flag is also no longer tied to the order they gained it, which should not matter as each flag belongs to its own element. I should also confirm that nothing else, such as a hint that follows the pointer, relies on UpdateHighlighting being called for every move.

Tests should count UpdateHighlighting calls. Two moves over the same element should give one update, a move to a different element should give another, and a leave should give one only if something was highlighted. A direct UpdateHighlightedElement(null) on an empty set must still give one. Alongside the counts, the A, B to B, C case should pin the final IsHighlighted values, and a repeated element in the input should be covered too.

@@ -2,7 +2,8 @@
  * Turns mouse events into highlight and selection changes for a hierarchical control. A mouse move
  * hit-tests the point and asks the extractor which elements to highlight. That set is then
  * reconciled with highlightedElements, which holds exactly the elements this controller has
- * flagged. Leaving the control clears them. A click passes the innermost hit element and the
+ * flagged. Leaving the control clears them. Both mouse events ask the control to update its
+ * highlighting only when that set changes. A click passes the innermost hit element and the
  * current modifier keys to the selection controller, whatever the highlighting flag is.
  */
 namespace DevExpress.XtraTreeMap.Native {
@@ -14,7 +15,7 @@
 	using DevExpress.TreeMap.Native;
 	public class InteractionController {
 		readonly InnerHierarchicalControlBase treeMap;
-		readonly List<IInteractiveElement> highlightedElements = new List<IInteractiveElement>();
+		readonly HashSet<IInteractiveElement> highlightedElements = new HashSet<IInteractiveElement>();
 		readonly HighlightElementsExtractor highlightElementsExtractor;
 		readonly bool enableHighlighting = true;
 		InteractionController(InnerHierarchicalControlBase treeMap) {
@@ -33,36 +34,43 @@
 			this.highlightElementsExtractor = new HighlightElementsExtractor();
 		}
 		/// <summary>
-		/// A copy of the current set is made. Each incoming element that is already highlighted is
-		/// struck from the copy, and each new one is flagged and added. Whatever remains in the
-		/// copy is unflagged. Example: {A,B} highlighted with {B,C} incoming gives C flagged, A
-		/// unflagged and {B,C} kept. A null input clears everything, and items that are not
-		/// IInteractiveElement are ignored. UpdateHighlighting runs on every call.
+		/// Makes the given items the highlighted elements. UpdateHighlighting runs on every call,
+		/// even when the set stays as it was, so a direct caller always gets an update.
 		/// </summary>
 		protected internal void UpdateHighlightedElement(IEnumerable<IHitTestableElement> items) {
-			List<IInteractiveElement> elements = new List<IInteractiveElement>(highlightedElements);
+			ApplyHighlighting(items);
+			treeMap.UpdateHighlighting();
+		}
+		/// <summary>
+		/// Flags each incoming element that is not highlighted yet, then unflags each highlighted
+		/// one that is not among the incoming. Example: {A,B} highlighted with {B,C} incoming gives
+		/// C flagged, A unflagged and {B,C} kept. A null input clears everything, and items that are
+		/// not IInteractiveElement are ignored. Returns true if any element changed its flag.
+		/// </summary>
+		bool ApplyHighlighting(IEnumerable<IHitTestableElement> items) {
+			HashSet<IInteractiveElement> incoming = new HashSet<IInteractiveElement>();
+			bool changed = false;
 			if(items != null) {
-				foreach(IHitTestableElement item in items) {
-					IInteractiveElement element = item as IInteractiveElement;
-					if(element != null) {
-						if(highlightedElements.Contains(element)) {
-							elements.Remove(element);
-						} else {
-							element.IsHighlighted = true;
-							highlightedElements.Add(element);
-						}
+				foreach(IInteractiveElement element in items.OfType<IInteractiveElement>()) {
+					incoming.Add(element);
+					if(highlightedElements.Add(element)) {
+						element.IsHighlighted = true;
+						changed = true;
 					}
 				}
 			}
-			foreach(IInteractiveElement element in elements) {
+			// The set is modified below, so the outgoing elements are collected first.
+			List<IInteractiveElement> outgoing = highlightedElements.Where(highlighted => !incoming.Contains(highlighted)).ToList();
+			foreach(IInteractiveElement element in outgoing) {
 				element.IsHighlighted = false;
 				highlightedElements.Remove(element);
+				changed = true;
 			}
-			treeMap.UpdateHighlighting();
+			return changed;
 		}
 		public void OnMouseLeave(EventArgs e) {
-			if(enableHighlighting) {
-				UpdateHighlightedElement(null);
+			if(enableHighlighting && ApplyHighlighting(null)) {
+				treeMap.UpdateHighlighting();
 			}
 		}
 		public void OnMouseMove(MouseEventArgs e) {
@@ -71,7 +79,9 @@
 			}
 			IHitTestableElement[] hitElements = treeMap.HitTestController.HitTest(e.Location);
 			var elements = highlightElementsExtractor.GetElementsForHighlight(hitElements);
-			UpdateHighlightedElement(elements);
+			if(ApplyHighlighting(elements)) {
+				treeMap.UpdateHighlighting();
+			}
 		}
 		public void OnMouseClick(MouseEventArgs e) {
 			IEnumerable<IHitTestableElement> hitElements = treeMap.HitTestController.HitTest(e.Location);
